Once every target in reach is defused, a deactivator keeps running. It asks the GameManager to despawn it again on every frame until it is actually gone, and it keeps pushing its targets' health further below zero. It should drain each target exactly to zero, request its despawn once, and then go idle.

Today Update counts the targets whose health is still above zero. If any remain it spins the ring. Otherwise it calls DespawnObject on the GameManager. In both cases it then runs the drain loop, which subtracts GetDefusingSpeed() * Time.deltaTime from every target in defusablesInRange, whatever that target's health is. Nothing records that the despawn was already requested. If the despawn does not take effect within the same frame, which is likely for a networked object, every later Update asks for it again. Each of those frames also drives the targets deeper into negative health. The comment above the loop admits the overshoot and leans on DefusableBehaviour only testing for <= 0. Anything else that reads health, such as a display or a later check, would still see the negative values.

I will fix both problems where they happen. In the branch where nothing remains, I request the despawn, set enabled = false so Unity stops calling Update, and return. I prefer this to clearing `initialized`, because the comment at the top of Update describes `initialized` as set only by Initialize, and reusing it for a second meaning would make that comment false. In the drain loop, I resolve the DefusableBehaviour once per target with the same own-or-parent test Initialize uses. I skip targets whose health is already zero or below. For the rest I subtract Mathf.Min(health, speed * deltaTime), so the last step lands exactly on zero. The old comment about the overshoot no longer holds, so I replace it.

For example, take a target with 0.1 health, defusing speed 2 and a deltaTime of 0.1. Today it drops to -0.1. On the next frame the count is zero, DespawnObject is called, and the target drops to -0.3. Every frame after that repeats the call and subtracts another 0.2. With the change, the target drops to exactly 0. On the next frame the despawn is requested once, the component disables itself, and health stays at 0.

The early return skips the drain in the despawn frame, but the drain had nothing left to do there anyway. A test should check three things: health ends at exactly zero, DespawnObject is called once across several frames, and a mix of own-component and parent-component targets is drained in the same way.

@@ -48,20 +48,21 @@
             // Ten degrees per second per unit of rotationSpeed.
             transform.Find("model").Find("planet-ring").Rotate(0, rotationSpeed * Time.deltaTime * 10 , 0);
         }
-        else if (remainDefusables <= 0)
+        else
         {
+            // Request the despawn once and stop updating; the object may outlive this frame.
             GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().DespawnObject(GetComponent<NetworkObject>());
+            enabled = false;
+            return;
         }
 
         
-        // The drain continues even for targets already at zero, pushing health below zero;
-        // DefusableBehaviour only checks for <= 0.
+        // Only targets still above zero are drained, and the last step stops exactly at zero.
         foreach (GameObject defusable in defusablesInRange){
-            if(defusable.GetComponent<DefusableBehaviour>() != null){
-                defusable.GetComponent<DefusableBehaviour>().AddHealth(-defusable.GetComponent<DefusableBehaviour>().GetDefusingSpeed() * Time.deltaTime);
-            }else{
-                defusable.GetComponentInParent<DefusableBehaviour>().AddHealth(-defusable.GetComponentInParent<DefusableBehaviour>().GetDefusingSpeed() * Time.deltaTime);
-            }
+            DefusableBehaviour behaviour = defusable.GetComponent<DefusableBehaviour>() != null ? defusable.GetComponent<DefusableBehaviour>() : defusable.GetComponentInParent<DefusableBehaviour>();
+            float health = behaviour.GetHealth();
+            if(health <= 0) continue;
+            behaviour.AddHealth(-Mathf.Min(health, behaviour.GetDefusingSpeed() * Time.deltaTime));
         }
     }
 
